Every card is graded against the same fixed temperature bands: under 83 °C is Ok, under 90 °C is Warn, and anything higher is Bad. The driver already reports each card's own limits (slowdown, shutdown, max operating and target temperature). Today only one slowdown value is read, and only for the first card.

The full query should capture these limits for every card, so that a card can be graded against its own limits instead of the generic bands. Cards that report no limits, and the KMT path, should grade exactly as they do now.

Temperature grading works in two pieces. `TempStatus(double c)` hard-codes the bands: Ok below 83, Warn below 90, Bad from 90 up, and Bad for NaN because every comparison with NaN is false. `NvidiaSlowdownTemp` runs the smi tool with `-q -d TEMPERATURE`, takes the first "GPU Slowdown Temp" line in the whole output and returns it as one number. With two cards whose slowdown temps are 95 and 90, it returns 95. Nothing in that result says which card it belongs to, and the 90 of the second card is lost.

The root problem is that the limits never become part of a `Snapshot`. A snapshot carries the current `TempC`, but a consumer has nothing to compare it with except the fixed 83/90. Those bands suit a typical desktop card. They are too lax for a card whose max operating temperature is lower, and too strict for one that is designed to run hotter. The text output of `-q -d TEMPERATURE` reports all of these limits per card: "GPU Shutdown Temp", "GPU Slowdown Temp", "GPU Max Operating Temp" and "GPU Target Temperature". So the data is available and we just discard it.

I want four new `Snapshot` fields: `SlowdownTempC`, `ShutdownTempC`, `MaxOperatingTempC` and `TargetTempC`. Each defaults to NaN, following the class rule that NaN means "not reported". Only the full `Nvidia(true)` path fills them. It already makes extra tool runs for BAR1 and the host PCIe gen, and one more `-q -d TEMPERATURE` run belongs with those. `Nvidia(false)`, which `Read` uses, stays as cheap as it is. The KMT path stays unchanged, so its snapshots keep NaN limits.

The parsing needs the `-q` text split per card. BAR1 is handled by matching totals in order of appearance across the whole text. That works for BAR1 because every card prints one BAR1 block. For temperatures, a card that prints "N/A" for one limit would shift every later match onto the wrong card. So I split the text at the per-GPU header lines, which look like "GPU 00000000:01:00.0". I use a multiline regex anchored at line start and take each block from its header up to the next header or the end of the text. The preamble before the first header falls outside every block, which is what I want. A timeout makes `RunTool` return "", and that simply gives zero sections.

Assignment then follows the pattern the host gen values already use: index by index, and only when the section count equals `list.Count`. If they differ, the limits stay NaN rather than landing on the wrong card. This assumes the `-q` sections come in the same order as the `--query-gpu` CSV rows. That is probably true, since both list GPUs in bus order, and the existing BAR1 and hostmax code already relies on the same ordering. The new run sits inside the `withBar1 && list.Count > 0` block and therefore inside the existing try. If it throws, the rows already parsed are still returned, with NaN limits.

Each value comes from a small helper that takes a block and a label. It matches the escaped label, a colon, digits and "C". It keeps the existing regex shape, `\s*:\s*(\d+)\s*C`, and is unanchored like the old slowdown regex. A line such as "GPU Shutdown Temp : N/A" has no digits, so it yields NaN. None of the four labels is a substring of another line's label. "Memory Max Operating Temp" does not contain "GPU Max Operating Temp", and "GPU Shutdown Temp" and "GPU Slowdown Temp" differ. So the unanchored match does not pick up the wrong line.

`NvidiaSlowdownTemp` should reuse that helper on the whole output instead of keeping its own regex. Its result must not change, because other code probably calls it. Run over the whole text with the same pattern, the helper finds the same first line, and `D` of a digit string equals `double.Parse` of it under the invariant culture. For "GPU Slowdown Temp : 93 C" both versions give 93.0, and a timeout still gives NaN. I keep its comment about returning only the first card and point to the per-card field for anyone who needs all of them.

For grading, I keep `TempStatus(double)` exactly as it is. The Checks code calls it with `s.TempC`, and that call must keep compiling and returning the same status. Next to it I add an overload that takes the snapshot. The Bad limit is `MaxOperatingTempC` when reported, otherwise `SlowdownTempC`, otherwise 90. The Warn limit is `TargetTempC` when reported and below the Bad limit, otherwise the lower of 83 and the Bad limit. I do not parse the current temperature a second time, because `TempC` already holds it from the CSV query.

I considered replacing the 83/90 constants with values taken from `NvidiaSlowdownTemp`. That is the shortcut the existing code hints at. It would apply the first card's limit to every card, including KMT cards from other vendors, and it would add a tool run to every grading call. Keeping the limits on the snapshot keeps each card's data with that card, and grading stays a pure function.

The fallbacks are chosen so that a snapshot without limits grades exactly like `TempStatus(s.TempC)`. With all four limits NaN, Bad is 90 and Warn is min(83, 90) = 83, which are the old bands. KMT snapshots therefore grade as before, and so do `Read` results and cards whose driver reports only "N/A". A NaN `TempC` still fails both comparisons and lands on Bad. That is the same as today, and I leave that choice alone. The target temperature is only used when it is below the Bad limit, so a nonsensical target cannot produce an empty Warn band. When only the slowdown temp is known, for example 95, Warn stays at 83 and Bad moves to 95.

Here are two concrete cases. First, a card that reports max operating 88 and target 80, at 88 °C. Today `TempStatus(88)` gives Warn, because 88 is below 90. The new overload gives Bad, because 88 is not below 88. At 79 °C both give Ok. At 81 °C the old bands say Ok, while the new ones say Warn, since 81 is at least 80 and below 88. Second, a card that reports max operating 95 and target 87, at 85 °C. Today that is Warn, and against its own limits it is Ok.

The comments that this makes wrong need fixing. `Read` says that `Nvidia(false)` skips the MEMORY and hostmax runs. It now also skips the TEMPERATURE run, so `Read` snapshots carry no limits. The parameterless `Nvidia()` doc lists BAR1 and the host gen, and it should mention the limits too. The doc on the new fields states that only the full query fills them. The helpers get short doc comments in the file's existing style.

Tests should cover the following. The section splitter on a two-card sample gives two blocks, and the preamble falls outside both. A block where one limit is "N/A" yields NaN for that limit and correct values for the others. A section count that differs from the GPU count leaves every limit at NaN. `NvidiaSlowdownTemp` on the two-card 95/90 text still returns 95. The snapshot overload with all-NaN limits matches `TempStatus(double)` at 82.9, 83, 89.9, 90 and NaN. The two worked examples above give Bad at 88 and Ok at 85.

@@ -28,16 +28,15 @@
         // Slowdown-temperatur fra nvidia-smi -q -d TEMPERATURE ("GPU Slowdown Temp"); ellers NaN.
         public static double NvidiaSlowdownTemp()
         {
-            // Returns NaN when no nvidia-smi executable is found. Regex.Match takes only the first
+            // Returns NaN when no nvidia-smi executable is found. TempField takes only the first
             // "GPU Slowdown Temp" line, so with several cards only the first card's value is
-            // returned.
+            // returned. Per-card values are in Snapshot.SlowdownTempC from Nvidia(true).
             string smi = NvidiaSmiPath(); if (smi == null) return double.NaN;
             try {
                 string txt = RunTool(smi, "-q -d TEMPERATURE", 5000);
-                var m = Regex.Match(txt, @"GPU Slowdown Temp\s*:\s*(\d+)\s*C");
                 // For example, "GPU Slowdown Temp : 93 C" yields 93.0. A timeout makes RunTool
                 // return "", so the match fails and NaN is returned.
-                return m.Success ? double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : double.NaN;
+                return TempField(txt, "GPU Slowdown Temp");
             } catch { return double.NaN; }
         }
         /// <summary>
@@ -51,6 +50,23 @@
             return St.Bad;                  // 90 °C og derover
         }
 
+        /// <summary>
+        /// Grades a card against its own limits when the full nvidia-smi query reported them. Bad
+        /// starts at MaxOperatingTempC, or at SlowdownTempC when that is missing, and otherwise
+        /// at the fixed 90. Warn starts at TargetTempC when it lies below the Bad limit, and
+        /// otherwise at 83 or the Bad limit, whichever is lower. Without reported limits the
+        /// result equals TempStatus(s.TempC), and a NaN TempC still falls through to St.Bad.
+        /// </summary>
+        public static St TempStatus(Snapshot s)
+        {
+            double bad = !double.IsNaN(s.MaxOperatingTempC) ? s.MaxOperatingTempC
+                       : !double.IsNaN(s.SlowdownTempC) ? s.SlowdownTempC : 90;
+            double warn = !double.IsNaN(s.TargetTempC) && s.TargetTempC < bad ? s.TargetTempC : Math.Min(83, bad);
+            if (s.TempC < warn) return St.Ok;    // under kortets måltemperatur
+            if (s.TempC < bad) return St.Warn;   // mellem mål og driftsgrænse
+            return St.Bad;                       // ved eller over kortets grænse
+        }
+
         // ===================== Samlet resultatobjekt =====================
         public class Snapshot
         {
@@ -61,6 +77,15 @@
             public string Name;
             public string Source;               // "nvidia-smi" | "Windows"
             public double TempC = double.NaN;
+            /// <summary>
+            /// The card's own temperature limits in °C, read from the TEMPERATURE section of
+            /// nvidia-smi -q. Only Nvidia(true) fills them. Nvidia(false), Read and the KMT path
+            /// leave them at NaN, and so does a card that reports "N/A" for a limit.
+            /// </summary>
+            public double SlowdownTempC = double.NaN;     // nedskalering pga. varme
+            public double ShutdownTempC = double.NaN;     // nødslukning
+            public double MaxOperatingTempC = double.NaN; // maks. driftstemperatur
+            public double TargetTempC = double.NaN;       // måltemperatur
             public double PowerW = double.NaN;       // faktisk watt
             public double PowerLimitW = double.NaN;  // max watt (TBP)
             /// <summary>
@@ -109,7 +134,8 @@
         public static Snapshot Read(string name)
         {
             // The name match is exact and case-sensitive. Calling Nvidia(false) skips the extra
-            // MEMORY and hostmax runs of nvidia-smi.
+            // MEMORY, TEMPERATURE and hostmax runs of nvidia-smi, so the snapshot returned here
+            // carries no per-card temperature limits.
             var snap = Nvidia(false).FirstOrDefault(x => x.Name == name); // BAR1 kun i det store spor
             // Falls back to the KMT adapters and returns null when neither source has a matching
             // name.
@@ -155,7 +181,8 @@
         /// </summary>
         static int I(string s) { double v = D(s); return double.IsNaN(v) ? -1 : (int) Math.Round(v); }
         /// <summary>
-        /// The parameterless overload runs the full query, including BAR1 and the host PCIe gen.
+        /// The parameterless overload runs the full query, including BAR1, the host PCIe gen and
+        /// each card's temperature limits.
         /// </summary>
         public static List<Snapshot> Nvidia()         => Nvidia(true);
 
@@ -227,6 +254,10 @@
                     {
                         for (int i = 0; i < list.Count; i++) list[i].PcieGenHostMax = I(hostGenLines[i]);
                     }
+
+                    // Temperature limits per card. Like the host gen values, they are applied
+                    // only when the number of GPU sections equals the GPU count.
+                    ApplyTempLimits(list, RunTool(smi, "-q -d TEMPERATURE", 5000));
                 }
             }
             catch { }
@@ -238,6 +269,53 @@
         /// The flag is static for the process lifetime and nothing sets it back to true.
         /// </summary>
         static bool throttleField = true;
+
+        // ===================== Temperaturgrænser (nvidia-smi -q) =====================
+        /// <summary>
+        /// Splits nvidia-smi -q text into one block per GPU. Each block starts at a header line
+        /// such as "GPU 00000000:01:00.0" and runs to the next header or the end of the text.
+        /// Text before the first header belongs to no block, and "" gives an empty list.
+        /// </summary>
+        static List<string> GpuSections(string txt)
+        {
+            var sections = new List<string>();
+            var heads = Regex.Matches(txt, @"^GPU [0-9A-Fa-f]+:[0-9A-Fa-f]+:[0-9A-Fa-f]+\.[0-9A-Fa-f]+\s*$", RegexOptions.Multiline);
+            for (int i = 0; i < heads.Count; i++)
+            {
+                int start = heads[i].Index;
+                int end = i + 1 < heads.Count ? heads[i + 1].Index : txt.Length;
+                sections.Add(txt.Substring(start, end - start));
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Reads the first "label : N C" value in the text, for example 93.0 from
+        /// "GPU Slowdown Temp : 93 C". A missing line or "N/A" gives NaN.
+        /// </summary>
+        static double TempField(string txt, string label)
+        {
+            var m = Regex.Match(txt, Regex.Escape(label) + @"\s*:\s*(\d+)\s*C");
+            return m.Success ? D(m.Groups[1].Value) : double.NaN;
+        }
+
+        /// <summary>
+        /// Copies each card's limits from nvidia-smi -q -d TEMPERATURE text into the list by
+        /// index. When the section count differs from the GPU count, nothing is set and the
+        /// limits stay NaN.
+        /// </summary>
+        static void ApplyTempLimits(List<Snapshot> list, string txt)
+        {
+            var sections = GpuSections(txt);
+            if (sections.Count != list.Count) return;
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].SlowdownTempC     = TempField(sections[i], "GPU Slowdown Temp");
+                list[i].ShutdownTempC     = TempField(sections[i], "GPU Shutdown Temp");
+                list[i].MaxOperatingTempC = TempField(sections[i], "GPU Max Operating Temp");
+                list[i].TargetTempC       = TempField(sections[i], "GPU Target Temperature");
+            }
+        }
 
         // ===================== D3D KMT (via gdi32) =====================
         [StructLayout(LayoutKind.Sequential)]
